In the melvator list, the action countdown looks the same whether a reward is two hours or ten seconds away, so players must read every timer to find the melvators that are nearly done. Let designers choose, per slot, how many seconds before the end the countdown changes colour, and which colour it takes. Slots that are not configured must look as they do today.

On each pass with time remaining the countdown coroutine makes LabelAction visible, hides LabelActionIdle, writes Timer.ToString(remains) into the label and waits a second. While the countdown is above zero, the text is the only thing that depends on the remaining time. With remains at 7200 and with remains at 30 the label is drawn in the same colour, so in a scrolling list nothing draws the eye to the melvator that is about to finish. The number needed to tell them apart is already in hand at that point, which makes this the natural place for the feature.

I want two Inspector values, a threshold in seconds and a colour, with the threshold defaulting to 0. Zero means off, and the new method returns before it reads or writes the label's colour, so existing prefabs keep their look and any colour set from elsewhere is left alone. An extra marker object that gets switched on would also work, but every prefab would then need new art and a second thing to hide when the countdown ends. Recolouring the label that is already there costs a designer two fields.

The delicate part is getting back to the normal colour. The list window calls SetSlot with an object id taken by index, so one slot probably shows different melvators over its life, and a label tinted for one must not stay tinted for the next. I therefore assign the colour on every pass, in both directions, instead of only when the threshold is crossed. The normal colour has to be remembered too, and a local variable in the coroutine is not safe: if the coroutine is started again while the label is tinted, it would take the tint for the normal colour. A nullable field on the slot, filled once before the first tint, avoids that.

Taking a threshold of 60 as an example, 61 keeps the prefab colour, while 60 and 30 both give the configured colour, because the comparison includes the threshold itself. If the slot then moves to a melvator with 500 left, the next pass restores the remembered colour. With the threshold at 0, all of these look as they do now. The text is written exactly as before in every case.

The colour follows the same one-second wait as the text, so it also slows down with Time.timeScale; I see no reason for the two to disagree. When the label is hidden at the end it may keep the tint, but that does no harm, since the pass that shows it again also repaints it in the same step. A test should pin the boundary at 61 and 60, the return to the original colour after a tinted countdown is followed by a long one, the same return when the coroutine is restarted during the tint, and an untouched colour when the threshold is 0.

@@ -59,9 +59,19 @@
 		public UILabel LabelMelvatorMax;
 		public UILabel LabelMelvatorCount;
 
+		/// <summary>
+		/// The action countdown switches to ActionSoonColor once this many seconds or fewer
+		/// remain. 0 turns the highlight off.
+		/// </summary>
+		public int ActionSoonSeconds = 0;
+		public Color ActionSoonColor = Color.yellow;
+
 		private MelvatorListUI ui;
 
 		private string objectId;
+
+		// Colour LabelAction had before the highlight first touched it. Null until then.
+		private Color? normalActionColor;
 
 		/// <summary>
 		/// Returns before touching any field when there is no constant row for this melvator's
@@ -176,6 +186,7 @@
 				this.LabelAction.gameObject.SetActive(true);
 				this.LabelActionIdle.gameObject.SetActive(false);
 				this.LabelAction.text = Timer.ToString(remains);
+				PaintActionLabel(remains);
 
 				// WaitForSeconds uses scaled game time, so the label updates slow down or stop
 				// along with Time.timeScale.
@@ -183,6 +194,28 @@
 			}
 
 			yield return null;
+		}
+
+		/// <summary>
+		/// Colours the countdown label by the remaining time. Example: with ActionSoonSeconds 60,
+		/// 61 keeps the normal colour and 60 shows ActionSoonColor.
+		/// </summary>
+		private void PaintActionLabel(int remains)
+		{
+			if (this.ActionSoonSeconds <= 0)
+			{
+				return;
+			}
+
+			// Kept on the slot, not in the coroutine, so that a countdown restarted while the
+			// label is highlighted does not take the highlight for the normal colour.
+			if (!this.normalActionColor.HasValue)
+			{
+				this.normalActionColor = this.LabelAction.color;
+			}
+
+			bool isSoon = remains <= this.ActionSoonSeconds;
+			this.LabelAction.color = isSoon ? this.ActionSoonColor : this.normalActionColor.Value;
 		}
 
 		/// <summary>
